The timer-based publication strategy wakes every 100 ms for as long as it lives, even when nobody publishes anything. Each of those wake-ups takes a pool thread and the publication lock only to find an empty queue. An idle strategy should cost nothing: ticks should happen only while there are events to deliver. Batching, the 100 ms gap after a tick, delivery of every event and quiet publishing after disposal must stay. It is acceptable that an event published to an idle strategy now waits the full 100 ms rather than whatever remained of the running period.

The timer here is one-shot, but it behaves like a periodic one. The constructor arms it for PublicationPeriod, and the end of every tick arms it again with the same 100 ms. Nothing on that path asks whether there is work. The comment above the count check says so openly: when nothing is queued, no subscriber is raised, but the timer is re-armed anyway.

So the cost of this class is set by its lifetime and not by its traffic. Take a strategy that receives one event and then sits quiet for a minute. Under the present lines the tick that delivers the event is followed by roughly six hundred more, each of which enters the callback, takes the semaphore, builds an empty list, skips the raise and arms the timer again. That is the path I want to remove, because it runs most often exactly when it does nothing useful.

The natural signal for work is the enqueue in the single-event Publish. If that call arms the timer when no tick is pending, the timer can stay disarmed the rest of the time. The same minute then contains one tick: the event arms it, 100 ms later it delivers, and it finds the queue empty and leaves the timer alone.

A cheaper-looking fix would be to keep the loop and merely return early when the queue is empty. That saves a list allocation and little else, since the wake-up and the lock remain. Stretching the period while idle is another option, but it trades wake-ups for latency, and the first event after a quiet spell would wait longer than it can today. Arming on demand avoids both.

Publishers run on any thread, so the decision to arm has to be made by exactly one of them. I keep an integer that is 1 while a tick is waiting or running and 0 when the strategy is idle. Publish enqueues first and then tries to move it from 0 to 1 with an interlocked compare-exchange; only the winner touches the timer. Everyone else pays one failed interlocked operation per event. That is a small price on the publishing side, and it matters that it comes without a timer call: calling Change on every event would keep pushing the due time back under steady traffic, and the batch might never go out.

The delicate part is the way back to idle. If the tick checked the queue, saw it empty and then cleared the flag, a publisher could slip in between: it enqueues, sees the flag still at 1, and trusts a tick that is about to give up. That event would sit there until somebody publishes again. So the tick clears the flag first and looks at the queue a second time. If something has arrived, it tries to claim the next tick itself, and if a publisher has already claimed it, the tick leaves the arming to that publisher.

Both sides follow the same pattern, write your own side and then read the other, with an interlocked operation on the flag in each. Either the publisher sees the cleared flag and arms, or the tick sees the event and arms. If both see each other, the compare-exchange picks one. I use Interlocked.Exchange for the reset rather than a plain write, because the read of the queue must not move ahead of it.

There is a harmless leftover. A publisher can enqueue, lose the processor before its claim, and have another publisher's tick drain its event. When it resumes, the flag is 0, so it arms a tick for a queue that is already empty. That tick raises nobody and goes idle again. This is why the check for a non-empty batch stays, although its comment has to change.

Disposal needs care, because until now Publish never touched the timer. Publishing after disposal simply enqueues today, and I want it to remain that quiet. Depending on the runtime version, Change on a disposed timer may throw ObjectDisposedException, and checking the cancellation flag alone leaves a window between the check and the call. I put arming and disposing under a small lock of their own and check the cancellation inside it. Cancel already runs before the timer is disposed, so a publisher either arms a live timer, which disposal then stops, or sees the cancellation and does nothing.

I do not reuse the publication semaphore for that. It is held for a whole tick, and a publisher waiting on it could be stalled by slow subscribers; a subscriber that publishes while being raised could block the very tick it belongs to. The separate lock is held only for a timer call, and during a tick the flag is 1, so such a publisher does not even reach it. Disposal takes the semaphore first and the small lock second, the tick nests them the same way, and a publisher takes only the small one, so the order is consistent.

Latency changes slightly, and only from idle. Suppose ticks fall on multiples of 100 ms and one event arrives at 1030 ms. Today it goes out at about 1100, after 70 ms; with arming on demand it goes out at about 1130, after the full 100 ms. The upper bound for a quiet strategy does not move, since an event that just misses a tick already waits that long. I prefer this to delivering the first event at once, because that would split a burst into a lone event followed by a batch.

Under load nothing shifts. If a tick takes 250 ms and an event arrives 50 ms into it, the queue is not empty at the end, the timer is armed for another 100 ms, and the event goes out 300 ms after it was published, just as it does now. The gap after a tick also holds for a publisher that claims right after the flag is cleared, since its own wait is a full period. The existing remark about 350 ms between tick starts therefore still applies, but only when events are left behind.

Several comments describe the self-re-arming loop and become wrong: the file header, the summary of PublicationPeriod and the notes in the constructor and the tick. They have to change together with the behaviour, since the reason for clearing the flag before the second look is easy to lose in a later cleanup.

Tests should pin down that one event on an idle strategy is delivered without any further publishing, and that a second event sent well after the first batch is delivered too, which proves the strategy wakes from idle. A stress test with several publishers pausing at random around the period should count every event exactly once at the subscriber, aimed at the hand-over between tick and publisher. One more should publish from several threads while the strategy is being disposed, and again afterwards, and expect no exception from Publish.

@@ -1,9 +1,11 @@
 /*
- * Collects events published from any thread in a queue and hands them to subscribers in batches. A
- * one-shot timer runs PublishQueued, which drains the queue, raises every registered handle with
- * the whole batch and waits for all of them before re-arming itself. One semaphore is held for a
+ * Collects events published from any thread in a queue and hands them to subscribers in batches.
+ * The first event published to an idle strategy arms a one-shot timer. The timer runs
+ * PublishQueued, which drains the queue, raises every registered handle with the whole batch and
+ * waits for all of them. It re-arms the timer only if more events have arrived by then; otherwise
+ * the strategy goes idle and uses no thread until the next event. One semaphore is held for a
  * whole tick and also for subscriber removal and disposal, so neither overlaps a running tick.
- * Disposal cancels first, so later ticks return at once and the timer stops.
+ * Disposal cancels first, so later ticks return at once and the timer is not armed again.
  */
 using System.Collections.Concurrent;
 using Galmeria.Collections.WriteProtected.Constant.Dictionary;
@@ -20,7 +22,8 @@
 internal sealed class ConcurrentPublicationByTimerStrategy : BaseDisposable, IConcurrentPublishStrategy
 {
     /// <summary>
-    /// This is the gap after a tick ends, not a fixed rate.
+    /// This is the wait before a tick, not a fixed rate. It starts with the first event published
+    /// to an idle strategy, or at the end of a tick that leaves events in the queue.
     /// </summary>
     private static readonly TimeSpan PublicationPeriod = TimeSpan.FromMilliseconds(100);
 
@@ -34,6 +37,15 @@
     private readonly SemaphoreSlim _publicationLock = new(1, 1);
     private readonly CancellationTokenSource _cancellation = new();
     private readonly Timer _timer;
+    /// <summary>
+    /// Held only while the timer is armed or disposed, so that a late publisher never arms a
+    /// disposed timer.
+    /// </summary>
+    private readonly object _timerGate = new();
+    /// <summary>
+    /// 1 while a tick is waiting or running, 0 while the strategy is idle.
+    /// </summary>
+    private int _tickScheduled;
 
     public ConcurrentPublicationByTimerStrategy(IReadOnlyList<IConcurrentRaiseExecutorStrategyProvider> raiseExecutorStrategyProviders, ILogger logger)
     {
@@ -42,8 +54,9 @@
 
         _raiseExecutorStrategies = raiseExecutorStrategyProviders.ToConstantDictionary(p => p.MarkInterface, p => p.Strategy);
         _logger = logger;
-        // The first tick comes after 100 ms, and the infinite period makes the timer one-shot.
-        _timer = new Timer(_ => PublishQueued(), null, PublicationPeriod, Timeout.InfiniteTimeSpan);
+        // The timer starts disarmed, since there is nothing to deliver before the first event, and
+        // the infinite period makes it one-shot.
+        _timer = new Timer(_ => PublishQueued(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     /// <inheritdoc />
@@ -67,6 +80,10 @@
 
         // Subscribers see the event at the next tick, not during this call.
         _events.Enqueue((targetType, args));
+
+        // This has to follow the enqueue: a tick that goes idle looks at the queue once more, and
+        // one of the two sides is then sure to notice the other.
+        ScheduleTick();
     }
 
     /// <inheritdoc />
@@ -124,8 +141,8 @@
                 events.Add(publishedEvent);
             }
 
-            // When nothing is queued, no subscriber is raised, but the timer is still re-armed
-            // below.
+            // A publisher can be late to schedule a tick for an event that an earlier tick has
+            // already taken. The queue is then empty, and no subscriber is raised.
             if (events.Count > 0)
             {
                 try
@@ -141,13 +158,65 @@
                 }
             }
 
-            // Re-arming happens only here, so a tick that takes 250 ms puts 350 ms between tick
-            // starts.
-            _timer.Change(PublicationPeriod, Timeout.InfiniteTimeSpan);
+            // The next wait starts only after the subscribers are done, so under constant load a
+            // tick that takes 250 ms puts 350 ms between tick starts.
+            RearmOrGoIdle();
         }
         finally
         {
             _publicationLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer unless a tick is already waiting or running.
+    /// </summary>
+    private void ScheduleTick()
+    {
+        // Only one publisher wins the claim. The others must not touch the timer, because arming
+        // it again would push the pending tick back.
+        if (TryClaimTick())
+        {
+            ArmTimer();
+        }
+    }
+
+    /// <summary>
+    /// Ends a tick: arms the next one if events are waiting, otherwise leaves the timer disarmed.
+    /// </summary>
+    private void RearmOrGoIdle()
+    {
+        if (_events.IsEmpty)
+        {
+            Interlocked.Exchange(ref _tickScheduled, 0);
+
+            // An event may have been enqueued after the first look at the queue, by a publisher
+            // that still saw this tick as scheduled. Without a second look it would be stranded.
+            // When the claim fails, a publisher has made it and arms the timer itself.
+            if (_events.IsEmpty || !TryClaimTick())
+            {
+                return;
+            }
+        }
+
+        ArmTimer();
+    }
+
+    private bool TryClaimTick()
+    {
+        return Interlocked.CompareExchange(ref _tickScheduled, 1, 0) == 0;
+    }
+
+    private void ArmTimer()
+    {
+        lock (_timerGate)
+        {
+            // Events published after disposal stay in the queue, and publishing them does not
+            // throw.
+            if (!_cancellation.IsCancellationRequested)
+            {
+                _timer.Change(PublicationPeriod, Timeout.InfiniteTimeSpan);
+            }
         }
     }
 
@@ -161,7 +230,11 @@
 
         try
         {
-            _timer.Dispose();
+            // Publishers arm the timer without the publication lock, so the gate keeps them out.
+            lock (_timerGate)
+            {
+                _timer.Dispose();
+            }
         }
         finally
         {
